UploadNewFile only ever stores the first file in a request. When someone selects several images for a gallery, the rest are dropped without a word in the response. Users of every upload category need to send several files in one request and learn the outcome for each.

Please offer this as a POST action called UploadNewFiles, taking a siteId. Its response data should hold UploadedFiles and FailedFileNames, with status 200 only when something was stored and nothing failed, and 508 otherwise. File fields left blank should not count as failures. UploadNewFile must keep behaving as it does now.

The limitation sits in one line of UploadNewFile: it takes Request.Files[0] and passes that file's name and stream to the uploader. Nothing looks at Request.Files.Count, and the comment above the line says outright that further posted files are ignored. The caller has no means of noticing, because the response speaks about a single uploadedFile and never mentions that others arrived. If three files are posted, one is handled and two vanish.

The obvious first idea is to turn UploadNewFile itself into a loop. I decide against it because of the response. The action declares one ClientFile variable and hands that variable over as the response data, so a script that consumes it expects one object or null. Returning a list would break such a script, and returning a list only when more than one file is posted would make the shape depend on the input. A second action, UploadNewFiles, lets the old contract stand and gives the new one a shape of its own from the start.

Placing it in this base class is what makes it useful for every category at once. AHACReportLogoController and WatermarkImageController both derive from UploadController and override CreateUploader with the same two parameters, so they inherit the new action without any change to their code. I add no new abstract member, since that would stop both from compiling. Reaching the action by URL probably works through the same conventional routing that serves the existing ones, but that is worth confirming.

Inside the loop I create a fresh uploader for each file instead of reusing one. The uploader exposes its outcome through an UploadedFile property, so it carries state from one upload to the next. With a shared instance, a failed second file could leave the first file's record in that property and be reported as stored. A new instance per file rules this out. It does mean that CreateUploader can now be called several times with the same accessor, and I record that expectation in a summary on the abstract method, because a subclass author has to know not to hand back a cached object.

All files in a request share one database accessor. Opening one per file would also work, but the controller's habit is one accessor per action, and the using block still disposes it before the response is constructed. The part to check is whether the concrete uploaders are happy to run one after another on the same accessor; they probably are, as each merely receives it as an argument.

The way the files are walked matters more than it seems. A foreach over Request.Files yields field names, not files, and a single input that accepts multiple selections posts every file under the same name. Looking each name up would then return the first file again and again. Reading by position from 0 up to Count avoids that, so the loop uses an index and a short comment explains why.

Browsers also send an empty part for a file input the user left alone, and it shows up in the collection with an empty name and a length of zero. Passing that to UploadResizedImage makes no sense, and reporting it as a failure would turn a perfectly good upload into a 508. I skip an entry only when both conditions hold. A named file of zero bytes still goes to the uploader, because the user did choose it and deserves to hear what became of it.

For the result I keep two lists, UploadedFiles with the stored records and FailedFileNames with the names for which the uploader gave null. Take a.png, b.png and c.png posted together. Today a.png goes to the uploader and the other two are ignored. With the new action and three successes, the status is 200, UploadedFiles has three entries and FailedFileNames is empty. If b.png yields null, the status is 508, UploadedFiles still holds a.png and c.png, and FailedFileNames holds b.png. A client can therefore show what was saved and retry only the rest.

A request with no usable file gives 508 with both lists empty, which is why the success condition asks for at least one stored file as well as no failures. The first action, by contrast, still indexes position 0 and so still throws when the collection is empty; I leave that alone. An exception thrown by an uploader is not caught in the new action either, so it ends the request, and files handled before it may already be stored. Converting arbitrary exceptions into failed names would hide real faults. Separately, the platform's request size limit applies to the whole body, so large selections may need that setting reviewed.

Tests should use a fake subclass whose uploaders can be told to yield a record or null. They should pin down that several files under one field name are each uploaded once and in order, that CreateUploader is called once per non-blank file, that a mixed outcome gives 508 with both lists filled, that a blank field beside a good file still gives 200, and that an empty request gives 508. One more test should post two files to UploadNewFile and confirm that only the first is taken.

@@ -3,8 +3,11 @@
  * deleter, gallery builder and uploader through the factory methods, and the shared actions call
  * them. Each action opens its own database accessor, calls the created component, and wraps the
  * result in a JSON response; the accessor is disposed before the response is sent. GetFile uses
- * FileRetriever directly and does not go through a subclass hook.
+ * FileRetriever directly and does not go through a subclass hook. UploadNewFile stores a single
+ * file, while UploadNewFiles stores every file in the request, sharing one accessor between them
+ * and creating a separate uploader for each.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.SessionState;
@@ -27,6 +30,10 @@
          int fileId);
       protected abstract FilesForGallery CreateGalleryBuilder(IDatabaseAccessor databaseAccessor,
          int siteId);
+      /// <summary>
+      /// Called once for each file to store, possibly several times with the same accessor. Every
+      /// call must return a new uploader, because an uploader keeps the result of its last upload.
+      /// </summary>
       protected abstract FileStorageUploader CreateUploader(IDatabaseAccessor databaseAccessor, int siteId);
 
       [HttpDelete]
@@ -65,6 +72,9 @@
          }
       }
 
+      /// <summary>
+      /// Stores one file. The response data is the stored file itself, or null if the upload failed.
+      /// </summary>
       [HttpPost]
       public ActionResult UploadNewFile(int siteId)
       {
@@ -75,7 +85,7 @@
             var uploader = CreateUploader(databaseAccessor, siteId);
             
             // Only the first file in the request is read, and any further posted files are
-            // ignored.
+            // ignored. UploadNewFiles is the action that stores them all.
             var uploadedFileData = Request.Files[0];
             uploader.UploadResizedImage(uploadedFileData.FileName, uploadedFileData.InputStream);
             
@@ -92,5 +102,59 @@
          // The failure response still goes through JSONResult, with status 508 and null data.
          return new JSONResult(new HttpResponseWithData(508, "Upload failed", uploadedFile));
       }
+
+      /// <summary>
+      /// Stores every file in the request. The response data lists the stored files and the names of
+      /// the files that could not be stored.
+      /// </summary>
+      [HttpPost]
+      public ActionResult UploadNewFiles(int siteId)
+      {
+         var uploadedFiles = new List<RCWebViewDBLibrary.Models.ClientFile>();
+         var failedFileNames = new List<string>();
+
+         using(var databaseAccessor = GetDatabaseAccessor())
+         {
+            // Enumerating Request.Files yields field names, which repeat when one field carries
+            // several files, so the files are read by position.
+            for(var i = 0; i < Request.Files.Count; i++)
+            {
+               var fileData = Request.Files[i];
+
+               if(IsBlankFileField(fileData))
+               {
+                  continue;
+               }
+
+               var uploader = CreateUploader(databaseAccessor, siteId);
+               uploader.UploadResizedImage(fileData.FileName, fileData.InputStream);
+
+               if(uploader.UploadedFile != null)
+               {
+                  uploadedFiles.Add(uploader.UploadedFile);
+               }
+               else
+               {
+                  failedFileNames.Add(fileData.FileName);
+               }
+            }
+         }
+
+         var outcome = new { UploadedFiles = uploadedFiles, FailedFileNames = failedFileNames };
+
+         if(uploadedFiles.Count > 0 && failedFileNames.Count == 0)
+         {
+            return new JSONResult(new HttpResponseWithData(200, "Success!", outcome));
+         }
+
+         // Files stored before or after a failed one stay stored, so they are still reported here.
+         return new JSONResult(new HttpResponseWithData(508, "Upload failed", outcome));
+      }
+
+      // Browsers post an empty, unnamed part for a file field that the user left blank.
+      private static bool IsBlankFileField(HttpPostedFileBase fileData)
+      {
+         return string.IsNullOrEmpty(fileData.FileName) && fileData.ContentLength == 0;
+      }
    }
 }
